Cancelling a file's own cancellation source does nothing to an upload that is already running. Only closing the whole connection stops it, and that hits whichever transfer started last.

Cancelling the file should stop that file's upload, for ordinary and design-finalize uploads alike, and send nothing if it was cancelled beforehand. The upload should then end as cancelled: file marked UploadCanceled, a fresh result returned, no exception. Closing the connection during a design-finalize upload should end the same way instead of throwing. Failures of uploads nobody cancelled must still reach the caller. Downloads stay as they are.

The starting point is that there are two ways a user's wish to stop can reach an upload, and only one of them works. CloseConnection sets communicationClosed and aborts the client held in the streamingFileTransferWcfClient field. The file also carries its own CancellationTokenSource, but neither upload method passes that source to the pending WCF call or listens to it while waiting. A caller who cancels only the file therefore waits for the server to answer, or for the call to fail by itself.

CloseConnection is also a blunt tool for this purpose. The field is overwritten each time a client is resolved, so it points at the latest transfer. If upload A starts and then upload B starts on the same instance, closing aborts B's client, even when A is the one the user has given up on. Cancelling a particular file ought to act on the client that carries that file, which means the link between the two has to be made when the upload starts.

The design-finalize upload has a second gap. It awaits its call with nothing around it, and its comment says that the communicationClosed flag is not consulted. When the connection is closed in the middle of it, the exception caused by Abort goes straight to the caller, and the line that sets CurrentFileState is never reached. The ordinary upload already treats the same event as a cancellation, so I want both to agree on what a cancelled upload looks like.

My approach is to read the file's token once at the start, keep the resolved client in a local variable, and register a callback on the token that aborts exactly that client. The field is still assigned, so CloseConnection keeps acting on the most recent transfer as it does now. The registration lives in a using block around the awaited call, so a cancellation that arrives after the server has answered no longer touches the client.

Having the token callback call CloseConnection would be shorter, but it would be wrong. It would abort whatever client the field holds at that moment, and it would raise a flag shared by the whole instance. Cancelling A could then kill B. The local client and the per-file token avoid both problems. Passing the token into the service call itself would be neater still, but the call takes only the request, and I should not reshape a service contract for this.

Aborting makes the pending call throw, so the catch has to tell a cancellation from a real failure. The test becomes: either the connection was closed or this file's token was triggered. Anything else is rethrown with a bare throw, which keeps its stack trace. There is one blind spot: if the network fails in the same moment that the user cancels, the failure is taken for the cancellation. I accept that, because the user has already abandoned the upload, and the closed flag has the same blind spot today.

Take an ordinary upload whose file is cancelled halfway, with nobody calling CloseConnection. Under the present lines communicationClosed stays false and the await carries on. If the call later succeeds, the check on the flag is false, so the file does not become UploadCanceled. Under the new lines the callback aborts the client, the await throws, the cancellation check is true because IsCancellationRequested is true, and the file becomes UploadCanceled. The caller receives the fresh UploadFileResult that a closed connection already yields there.

Now take a design-finalize upload during which CloseConnection is called. At present the flag becomes true, Abort runs, and the caller gets a communication exception while the file keeps the state it had before. With the change, the catch sees communicationClosed as true, sets UploadCanceled and returns a new UploadFileResult. If the same call instead breaks while the flag is false and the token is untouched, the exception still leaves the method as it does today.

In the design-finalize method I return from inside the catch instead of falling through to the switch. A fresh result carries a default status, and I don't want to assume which value that is. That switch probably covers more statuses than the ordinary one, so a default status could end up telling the user about an error after they cancelled on purpose. Returning early rules that out whatever the default is, and the comment above the switch has to say that only a server answer gets that far.

A file may already be cancelled when the upload begins. The callback would abort the client at once in that case, and the call would then fail on an aborted channel, which works but is roundabout. Calling ThrowIfCancellationRequested first inside the try makes it plain that nothing is sent, and the resulting OperationCanceledException takes the same cancellation path. Today such a file is uploaded anyway, so this is a deliberate difference.

I read the token once instead of going back to file.CancellationTokenSource in the catch. If the owner of the file swaps in a new source for a retry right after cancelling, a second read could find an untriggered source and turn the cancellation into an error. The design-finalize method does not touch the source at all today, so a file without one works there, and I keep that working by falling back to CancellationToken.None. One thing remains to be checked with callers: a source that has been disposed before the upload starts throws when its Token is read.

The design-finalize method must also clear communicationClosed when it begins, because it now relies on the flag. Without that, an earlier CloseConnection on the same instance would leave the flag true, and a genuine failure in a later upload would be swallowed as a cancellation. The flag is still shared, so a new upload that starts right after a close can reset it before the older upload's catch has run. That weakness already exists between two ordinary uploads, and cancelling through the file's token does not suffer from it.

The public signatures remain as they are, since the source already travels with the file. The abort itself moves into a small helper used by both the callback and CloseConnection, with the cast kept inside it. That way a client that is not an ICommunicationObject causes trouble only when somebody really aborts, as is the case now. The comments on the class and in CloseConnection name UploadFileAsync as the only method involved with the flag, so they need to mention both uploads.

Tests should use a fake client that also implements ICommunicationObject and fails its pending task on Abort. For each upload kind I would pin that cancelling the file's source aborts that client, marks the file UploadCanceled and returns without throwing, and that a source cancelled beforehand leads to no service call. With two uploads pending, cancelling the first must leave the second client alone. A failure with no cancellation must still be thrown, and a design-finalize upload interrupted by CloseConnection must not reach the message handler.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Unity;
 using Evvovik.DentalPortal.Server.Interface;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Moves order and assembly files to and from the server as WCF streams. One instance tracks
-    /// one active client and a single closed flag, which UploadFileAsync clears when it starts.
+    /// one active client and a single closed flag, which both upload methods clear when they start.
+    /// Cancelling the CancellationTokenSource of a file stops the upload of that file only.
     /// </summary>
     public class StreamingFileTransferRepository : IStreamingFileTransferRepository
     {
@@ -49,6 +51,29 @@
             };
         }
 
+        /// <summary>
+        /// Returns the token of the file's own cancellation source. A file without a source gets
+        /// a token that is never cancelled.
+        /// </summary>
+        private static CancellationToken getCancellationToken(Domain.Model.File file)
+        {
+            return file.CancellationTokenSource == null ? CancellationToken.None : file.CancellationTokenSource.Token;
+        }
+
+        /// <summary>
+        /// Tells whether an exception of an upload stems from a cancellation: either the whole
+        /// connection was closed, or the file of this upload was cancelled.
+        /// </summary>
+        private bool isUploadCanceled(CancellationToken cancellationToken)
+        {
+            return communicationClosed || cancellationToken.IsCancellationRequested;
+        }
+
+        private static void abortTransfer(SiIStreamingFileTransferAsync client)
+        {
+            ((ICommunicationObject)client).Abort();
+        }
+
         /// <param name="sessionId">sessionId of current user</param>
         /// <param name="file">information about file which is to be downloaded have been preseved in this object</param>
         /// <param name="bytesLoaded">to resume failed downloads, offset from which to resume download </param>
@@ -94,25 +119,40 @@
         /// <param name="orderId">orderId of order to which this file is belongs or connected</param>
         /// <param name="stream">it is a FileStream of file which is to be uploaded</param>
         /// <returns>UploadResult which indicates whether the upload was sucessul or not. If the upload was not sucessful, indicates failure details</returns>
+        /// <remarks>
+        /// Cancelling the file's CancellationTokenSource or calling CloseConnection ends the upload
+        /// without an exception. The file is then marked as UploadCanceled.
+        /// </remarks>
         public async Task<UploadFileResult> UploadFileAsync(Guid sessionId, Domain.Model.File file, Guid orderId, System.IO.Stream stream)
         {
             communicationClosed = false;
-            streamingFileTransferWcfClient = unityContainer.Resolve<SiIStreamingFileTransferAsync>();
+            // The token is read once, so a source replaced during the upload does not matter here.
+            var cancellationToken = getCancellationToken(file);
+            // The local variable ties the cancellation to the client of this upload, because the
+            // field is overwritten by the next transfer.
+            var client = unityContainer.Resolve<SiIStreamingFileTransferAsync>();
+            streamingFileTransferWcfClient = client;
             var request = getUploadFileRequest(sessionId, file, orderId, stream);
 
             wsUploadFileResult wsResult = null;
+            var uploadCanceled = false;
             try
             {
-                wsResult = await streamingFileTransferWcfClient.UploadFileAsync(request);
+                // A file which is already cancelled is not sent at all.
+                cancellationToken.ThrowIfCancellationRequested();
+                using (cancellationToken.Register(() => abortTransfer(client)))
+                {
+                    wsResult = await client.UploadFileAsync(request);
+                }
             }
             catch (Exception)
             {
-                if(!communicationClosed)
-                {
-                    // Reached when the upload call throws. If CloseConnection set
-                    // communicationClosed, the exception comes from aborting the channel and is
-                    // swallowed. Any other failure is rethrown to the caller with its stack trace
-                    // kept.
+                // If CloseConnection was called or the file was cancelled, the exception comes
+                // from the cancellation and is swallowed.
+                uploadCanceled = isUploadCanceled(cancellationToken);
+                if(!uploadCanceled)
+                {
+                    // Any other failure is rethrown to the caller with its stack trace kept.
                     throw;     // if invalid offset exception during the upload | it also occurs when we close the channel, so just handle the last block if the communication 
                 }
             }
@@ -121,7 +161,7 @@
             // After a cancelled upload, wsResult may be null, so it is not mapped. The returned
             // result is a fresh UploadFileResult with its default Status, which may match no case
             // in the switch below.
-            if(communicationClosed)
+            if(uploadCanceled || communicationClosed)
             {
                 file.CurrentFileState = FileState.UploadCanceled;      
             }
@@ -169,16 +209,42 @@
         /// <param name="orderId">orderId of order to which this file is belongs or connected</param>
         /// <param name="stream">it is a FileStream of file which is to be uploaded</param>
         /// <returns>UploadResult which indicates whether the upload was sucessul or not. If the upload was not sucessful, indicates failure details</returns>
+        /// <remarks>
+        /// Cancelling the file's CancellationTokenSource or calling CloseConnection ends the upload
+        /// without an exception. The file is then marked as UploadCanceled.
+        /// </remarks>
         public async Task<UploadFileResult> UploadInfiniDentFileAsync(Guid sessionId, Domain.Model.File file, Guid orderId, System.IO.Stream stream)
         {
-            streamingFileTransferWcfClient = unityContainer.Resolve<SiIStreamingFileTransferAsync>();
+            communicationClosed = false;
+            var cancellationToken = getCancellationToken(file);
+            var client = unityContainer.Resolve<SiIStreamingFileTransferAsync>();
+            streamingFileTransferWcfClient = client;
             var request = getUploadFileRequest(sessionId, file, orderId, stream);
 
-            // Unlike UploadFileAsync, any exception here propagates, and the communicationClosed
-            // flag is not consulted.
-            var wsResult = await streamingFileTransferWcfClient.UploadInfiniDentFileAsync(request);
-
-            var result = AutoMapperWrapper.Mapper.Map<UploadFileResult>(wsResult);
+            UploadFileResult result;
+            try
+            {
+                // A file which is already cancelled is not sent at all.
+                cancellationToken.ThrowIfCancellationRequested();
+                using (cancellationToken.Register(() => abortTransfer(client)))
+                {
+                    var wsResult = await client.UploadInfiniDentFileAsync(request);
+                    result = AutoMapperWrapper.Mapper.Map<UploadFileResult>(wsResult);
+                }
+            }
+            catch (Exception)
+            {
+                if(!isUploadCanceled(cancellationToken))
+                {
+                    throw;
+                }
+
+                // Return before the switch below, so that the default Status of the fresh result
+                // is never reported to the user.
+                file.CurrentFileState = FileState.UploadCanceled;
+                return new UploadFileResult();
+            }
+
             // Any status other than Successful marks the file as UploadFailed, including Unknown.
             file.CurrentFileState = result.Status == UploadFileResultCode.Successful ? FileState.UploadFinished : FileState.UploadFailed;
 
@@ -186,9 +252,9 @@
             var message = string.Format("file = {0} | orderId = {1} | result = {2} | "
                 , file, orderId, result);
 
-            // Each case passes fixed flags rather than values derived from cancellation state, so
-            // a design-finalize notice is reported the same way whether or not the file was
-            // cancelled.
+            // Each case passes fixed flags rather than values derived from cancellation state. A
+            // cancelled upload has already returned above, so only an answer of the server is
+            // reported here.
             switch (result.Status)
             {
                 case UploadFileResultCode.Successful:
@@ -220,10 +286,10 @@
         public void CloseConnection()
         {
             // The flag must be set before Abort so that the exception Abort causes in a pending
-            // UploadFileAsync is treated as a cancellation. If no transfer has resolved a client
-            // yet, the field is null and the cast-and-Abort throws.
+            // upload of either kind is treated as a cancellation. If no transfer has resolved a
+            // client yet, the field is null and abortTransfer throws.
             communicationClosed = true;
-            ((ICommunicationObject)streamingFileTransferWcfClient).Abort();
+            abortTransfer(streamingFileTransferWcfClient);
         }
     }
 }
